How long a swing of the moving part takes cannot be set. The pauses are given in seconds, but the swing is driven by a speed that closes a share of the remaining angle each frame, so its length shifts with angle and frame rate, and a full cycle cannot be planned. We want an optional way to give the left swing, the right swing and the return to start each a length in seconds, with an adjustable shape of movement. A length of zero should jump straight there. Targets already set up must keep swinging as today.

Today Rotate takes one of two speeds, rotateLeftSpeed or rotateRightSpeed, and lerps _movingPart.localRotation from wherever it is now toward destRotation by Time.deltaTime times that speed. Because the starting point of the lerp is the current rotation, each frame covers a fraction of what is left, not a fixed step. The swing starts fast, slows down, and is over once Unity's tolerant equality says the two rotations match.

The pauses around the swings are plain seconds, as the header comment describes, so the awkward part of the cycle is the swing itself. Nothing in these lines states its length. It follows from the speed, the angle to cover, the frame rate and the tolerance of the comparison, and a designer who wants a target to be back on the left after a known time has to find it by trial.

Take the default angles, 315 and 225 around x with the other two equal, which are 90 degrees apart. With speed 10 at 60 fps the lerp factor is about a sixth. After one frame roughly 76 degrees remain, after two roughly 64. At 30 fps the factor is a third, and a single frame covering the same stretch of time leaves roughly 61. The same settings therefore give a different movement on a slower machine, and the moment of arrival moves with it.

The need is a second kind of motion whose input is a duration. I add a swingMotion choice with Eased and Timed, and three times: swingTimeLeft, swingTimeRight and swingTimeBack. Eased is the default and also the first value of the enum, and the eased step keeps the same Lerp expression, the same speed choice and the same equality test. A target saved before this setting exists should pick up the initial value and move as it does now.

I consider correcting the lerp factor for frame rate instead, with an exponential of the speed and the frame time. That would even out the frame rate, but the length would still depend on the angle and the tolerance, and every existing target would move slightly differently. A constant turning speed in degrees per second is the other candidate. It is predictable, but it leaves the designer dividing angles by speeds to get a time, and the first swing, which starts from the rest rotation, generally covers another angle than the later ones.

Timed motion cannot lerp from the current rotation, since that is exactly what makes the present step a share of the remainder. It needs the rotation where the swing begins, the time spent so far and the planned length. Those three values belong together with destRotation, so one small method, BeginSwing, sets all of them. StartRotateLeft, StartRotateRight and BackToStartPosition are the places where destRotation gets a new value in the lines I touch, and all three go through it.

Rotate then only asks whether the part has arrived and leaves the handling of arrival alone. The eased step and the timed step each return that answer. The branch after it, which ends the animation in BackToStart mode and otherwise goes on to the pause, does not need to know which motion is in use, so both kinds share one path there.

With swingTimeLeft at 1 and the default EaseInOut curve, the same 90 degree swing is about 14 degrees along after a quarter of a second and 45 degrees along after half a second, whatever the frame rate. It arrives on the first frame where the elapsed time reaches 1. That can be up to one frame late, so a long run of cycles still gathers small amounts of lateness, and I do not claim more precision than that.

On arrival the timed step assigns destRotation itself and does not use the last value of the curve. A curve that a designer leaves ending at 0.9 would otherwise rest short of the target angle, and arrival would depend on how the curve is drawn. The cost is a visible snap at the end with such a curve, which seems the honest outcome. Between the ends I use Slerp, so an even curve gives an even turn, and its clamping keeps a curve that goes above 1 from carrying the part past the destination.

A length of zero or below is already covered by testing the elapsed time before dividing. Elapsed time is never negative, so the first step finds it at or above the length, places the part on its destination and reports arrival. No division by zero can happen, and a negative number typed by mistake acts like zero.

The return to start needs its own thought. BackToStartPosition can interrupt a swing halfway, and starting from the current rotation means no jump. If the part already rests at startRotation, the present equality test reports arrival on the first step, while a timed return would hold the BackToStart mode for the full swingTimeBack with nothing moving. I pass zero for the length in that case, so the timed motion finishes as promptly as the eased one. A second reset during a return starts the timing again from the current rotation, which is fine as long as it is not requested every frame; that is probably so, but worth a check among the callers.

Changing the setting in the inspector while the game runs is the last trap. In eased motion the elapsed time does not advance, so switching to Timed in the middle of a swing would throw the part back to where that swing began. BeginSwing therefore copies swingMotion into currentMotion, and a change takes effect when the next swing starts. The angles already behave that way, because they are turned into quaternions at the start of each swing.

The header comment says that Update eases the part and lists the state that Update and the callbacks share. Both statements become too narrow, so I rewrite them to cover the two motions and the timing values. The remark on tolerant equality stays with the eased step, the only place in stepping where it still applies.

A test should pin down the default first: with swingMotion untouched, the rotation after a given frame time equals the Lerp result used now. For Timed it should check the halfway rotation under the default curve, the exact destination once the time is up, an immediate arrival for a length of zero, and a reset in the middle of a swing that moves on from the current rotation and ends at startRotation. One more case is a reset with the part already at rest, which should finish on the next step.

@@ -1,11 +1,12 @@
 /*
  * Swings _movingPart between two local rotations. After startWaitingTime, StartAnim sets the
- * animation mode to Active and aims at maxLeftRotationAngle. Update then eases the part toward
- * destRotation; on arrival Rotate starts a pause of waitingTimeLeft or waitingTimeRight through
- * Invoke, and EndWaiting then aims at the other side. BackToStartPosition cancels pending invokes
- * and aims back at the rotation saved in Init; if the part arrives while the mode is BackToStart,
- * the mode becomes Inactive. Update and the invoked callbacks share the swing state, destRotation
- * and animationWaiting.
+ * animation mode to Active and aims at maxLeftRotationAngle. Update then moves the part toward
+ * destRotation, eased by speed or over a set time as swingMotion says; on arrival Rotate starts a
+ * pause of waitingTimeLeft or waitingTimeRight through Invoke, and EndWaiting then aims at the
+ * other side. BackToStartPosition cancels pending invokes and aims back at the rotation saved in
+ * Init; if the part arrives while the mode is BackToStart, the mode becomes Inactive. Update and
+ * the invoked callbacks share the swing state, destRotation, animationWaiting and the values that
+ * BeginSwing records for the timed motion.
  */
 using UnityEngine;
 
@@ -27,11 +28,41 @@
     /// </summary>
     public Vector3 maxLeftRotationAngle = new Vector3(315, 90, 180);
     public Vector3 maxRightRotationAngle = new Vector3(225, 90, 180);
+    /// <summary>
+    /// Eased uses the rotate speeds, Timed uses the swing times and the curve below. A change
+    /// takes effect when the next swing starts.
+    /// </summary>
+    public SwingMotion swingMotion = SwingMotion.Eased;
+    /// <summary>
+    /// Length of each swing in seconds, for Timed motion only. Zero or less jumps straight to the
+    /// destination.
+    /// </summary>
+    public float swingTimeLeft = 1;
+    public float swingTimeRight = 1;
+    public float swingTimeBack = 1;
+    /// <summary>
+    /// Shape of a Timed swing: share of the time on the x axis, share of the way on the y axis,
+    /// both from 0 to 1.
+    /// </summary>
+    public AnimationCurve swingCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
     #endregion
 
     Quaternion destRotation;
 	bool animationWaiting = false;
     SwingTargetState currentSwingState = SwingTargetState.RotateLeft;
+
+    // Recorded by BeginSwing for the swing in progress.
+    SwingMotion currentMotion = SwingMotion.Eased;
+    Quaternion swingFromRotation;
+    float swingDuration = 0;
+    float swingElapsed = 0;
+
+    public enum SwingMotion
+	{
+        Eased,
+        Timed
+	}
+
     enum SwingTargetState
 	{
         RotateLeft,
@@ -78,7 +109,9 @@
         CancelInvoke("EndWaiting");
 		CancelInvoke("StartAnim");
 
-        destRotation = startRotation;
+        // A part that already rests at the start has no way to go, so its timed return ends at once.
+        bool alreadyAtStart = _movingPart.localRotation == startRotation;
+        BeginSwing(startRotation, alreadyAtStart ? 0 : swingTimeBack);
         animationWaiting = false;
         currentSwingState = SwingTargetState.RotateLeft;
     }
@@ -99,16 +132,42 @@
 		}
 	}
 
-    void Rotate()
+    // Moves the part one eased step and returns true when it has arrived.
+    bool RotateEased()
 	{
         float rotateSpeed = currentSwingState == SwingTargetState.RotateLeft ? rotateLeftSpeed : rotateRightSpeed;
         // Each frame closes a share of the remaining angle; with speed 10 at 60 fps that is about
         // a sixth of the gap per frame.
         _movingPart.localRotation = Quaternion.Lerp(_movingPart.localRotation, destRotation, Time.deltaTime * rotateSpeed);
-        
+
         // Unity's Quaternion equality treats nearly equal rotations as equal, which lets the eased
         // rotation count as arrived.
-        if (_movingPart.localRotation == destRotation)
+        return _movingPart.localRotation == destRotation;
+	}
+
+    // Moves the part along swingCurve and returns true when swingDuration has passed.
+    bool RotateTimed()
+	{
+        swingElapsed += Time.deltaTime;
+
+        // Checked before the division below, so a duration of zero or less arrives at once.
+        if (swingElapsed >= swingDuration)
+		{
+            // The exact destination is set here, whatever value the curve ends on.
+            _movingPart.localRotation = destRotation;
+            return true;
+		}
+
+        float progress = swingCurve.Evaluate(swingElapsed / swingDuration);
+        _movingPart.localRotation = Quaternion.Slerp(swingFromRotation, destRotation, progress);
+        return false;
+	}
+
+    void Rotate()
+	{
+        bool arrived = currentMotion == SwingMotion.Timed ? RotateTimed() : RotateEased();
+
+        if (arrived)
 		{
             // Arriving back at the start in BackToStart mode ends the animation instead of
             // starting a pause.
@@ -171,15 +230,27 @@
         }
 	}
 
+    // Aims at a new rotation and restarts the timing from where the part is now.
+    void BeginSwing(Quaternion _destination, float _duration)
+	{
+        destRotation = _destination;
+        // The motion is fixed for the whole swing, so that switching it in the inspector cannot
+        // make the part jump halfway.
+        currentMotion = swingMotion;
+        swingFromRotation = _movingPart.localRotation;
+        swingDuration = _duration;
+        swingElapsed = 0;
+	}
+
     void StartRotateLeft()
 	{
-        destRotation = Quaternion.Euler(maxLeftRotationAngle);
+        BeginSwing(Quaternion.Euler(maxLeftRotationAngle), swingTimeLeft);
         currentSwingState = SwingTargetState.RotateLeft;
 	}
 
     void StartRotateRight()
 	{
-        destRotation = Quaternion.Euler(maxRightRotationAngle);
+        BeginSwing(Quaternion.Euler(maxRightRotationAngle), swingTimeRight);
         currentSwingState = SwingTargetState.RotateRight;
     }
     #endregion
